A burning fire never recovers. Once its Health has been lowered it keeps that value however long the crew walks away, so a half-fought fire can be abandoned and finished later at no cost. Level designers should be able to make a fire regain strength when nobody has fought it for a while. For each fire they need to set how fast it recovers, how long it must be left alone first, and how much of its highest Health it can win back. Other code should be able to ask whether a fire is recovering. Existing fires must behave as they do today unless this is turned on.

Health is the amount of fire left, and at present it moves only when somebody assigns it. The setter stores Mathf.Max(0f, value), and the per-frame step does nothing for the fire's own strength: it marks _updated and then heats the surroundings. A fire that has been knocked down to a low value therefore waits at that value indefinitely.

That makes leaving a fire free of risk. ExtinguishTask lowers the fire with _fire.Health -= amount, and if the crew is called off halfway, all of its work is kept. A designer who wants pressure on the player has no setting for it, because the only tuning values near the top of the class are the starting health and heatRadius. The missing piece belongs here, since this class owns both Health and the highest value it has had.

I need three numbers. The rate is Health per second, the delay is the time without damage before recovery starts, and the limit is a share of MaxHealth. A rate alone would make the fire push back while it is being hosed, which is a different mechanic and would quietly lengthen every extinguishing job. The limit lets a designer say that a beaten fire comes back, but not to its full size.

The rate defaults to zero, and zero means off. Fires already placed in scenes or prefabs have no stored value for the new fields, so they take the defaults and never regrow. I give the delay a default of 5 seconds and the limit a default of 1, so that turning the feature on takes just one number, and the result is a fire that recovers fully after a short pause.

The fire has to know when it was last fought. I could ask every extinguishing caller to report in, but that means touching several classes and trusting future ones to remember. The Health setter already sees every change, so comparing the incoming value with the current _health there is enough. A lower value resets the timer, while an equal or higher one leaves it alone. Flammable compares its fire's Health with its mass and probably raises it as the object burns, and such growth should not count as an attack.

Set-up assignments pass through the same setter. LevelRandomizer and MissionController both assign Health when they prepare a level, and that value may be below the serialized 100. Resetting the timer then is harmless, because it normally still stands at zero before the first frame. I keep the regrow step after _updated is set, since that flag presumably tells the setter that set-up is over and later values are ordinary changes.

For the timer I prefer a count of seconds built from Time.deltaTime over a stored timestamp. A fresh fire starts at zero without any initialisation, and a paused game with a zero delta neither advances the delay nor grows the fire. The count runs even when the rate is zero. If a script turns the rate on in the middle of a mission, a fire that has been left alone long enough can start to recover at once.

Take a fire with a highest Health of 100, lowered to 80, with a rate of 4 and a delay of 5. Today it reads 80 after six seconds and after six minutes. With the new step and frames of half a second, it still reads 80 at five seconds, 82 at five and a half and 84 at six. It reaches 100 at ten seconds and stops there, because the new value is capped with Mathf.Min at the ceiling.

The frame that crosses the delay needs some care. If I simply added rate times delta once the delay had passed, a slow frame would credit time that still belonged to the waiting period. With two-second frames the timer goes 2, 4, 6, and the naive sum gives 88 at six seconds where short frames give 84. Taking the smaller of the delta and the time past the delay credits one second instead, so both frame rates arrive at 84.

The limit must never pull a fire down. With a limit of 0.75 the ceiling in the example is 75, and a fire at 80 is already above it. Being below the ceiling is therefore part of the test for regrowing, and the fire at 80 stays at 80, while one lowered to 30 climbs to 75. A limit above 1 is treated as 1, because otherwise each step could raise the highest Health and with it the ceiling, and the fire would grow without end. A negative rate or limit simply means no regrowth.

The half-health notice is the side effect I care most about. A fire can now fall to 40, recover to 70 and fall to 45 again, and the MissionController should not hear about half health twice for one fire. The condition already asks for !_halfHealthNotified and sets it when it fires, so the second fall is silent as long as regrowth never clears the flag. I leave that logic alone and write the intent next to it, because the next reader may well wonder whether recovery ought to rearm it.

An extinguished fire stays out. The test for regrowing asks IsBurning first, so there is no route from zero back to a burning fire through this path. Regrowth writes through the Health property and not the field, so the progress slider follows the recovery just as it follows damage. The step runs before the heating call, which means the heat given off in a frame belongs to the strength the fire has in that frame.

I expose whether a fire is regrowing as a read-only property, since a warning icon or a task that picks the next target would want exactly that answer, and the step needs the same test anyway. The ceiling stays private, because it is only a detail of that test. Nothing existing is renamed and Health keeps its type, so callers that read it, assign it or subtract from it compile as before.

Tests should first pin the default: with the rate at zero, a lowered fire keeps its value across many frames. Next come the delay, a further hit restarting it, and the stop at the ceiling, including a fire that is already above a reduced limit. One case should compare long and short frames over the same span. Another should take a fire below half, let it recover and lower it again, expecting a single notice. A last one should check that an extinguished fire remains at zero with a positive rate.

@@ -4,6 +4,9 @@
  * and counts itself in their firesCount while they are in reach. When its Health falls to half of
  * the most it had, and when it falls to nothing, it tells the MissionController; an extinguished
  * fire stops heating and stays out.
+ * A fire with a regrowRate wins Health back when it is left alone: once regrowDelay seconds have
+ * passed without damage it grows again, up to the regrowLimit share of the most Health it had.
+ * The half-health notice is still given only once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +29,29 @@
         /// </summary>
         public float heatRadius = 20f;
 
+        /// <summary>
+        /// Health regained per second by a burning fire that is left alone. Zero, the default,
+        /// means that the fire never regrows.
+        /// </summary>
+        public float regrowRate = 0f;
+
+        /// <summary>
+        /// Seconds that must pass without damage before the fire starts to regrow.
+        /// </summary>
+        public float regrowDelay = 5f;
+
+        /// <summary>
+        /// The share of MaxHealth up to which the fire regrows. Values above one count as one.
+        /// A fire that is already above this share keeps its Health.
+        /// </summary>
+        public float regrowLimit = 1f;
+
         private FireStatus _status = FireStatus.BURNING;
         private float _maxHealth;
         private bool _halfHealthNotified;
         private bool _updated;
+        // Time since Health was last lowered, or since the first frame if it never was.
+        private float _secondsSinceDamage;
         private readonly HashSet<Flammable> _heatedFlammables = new HashSet<Flammable>();
 
         public FireStatus Status
@@ -51,13 +73,44 @@
         }
 
         /// <summary>
+        /// True while the fire is winning Health back: it burns, it has a regrowRate, nobody has
+        /// damaged it for regrowDelay seconds and it is still below its regrowLimit.
+        /// </summary>
+        public bool IsRegrowing
+        {
+            get
+            {
+                return IsBurning
+                    && regrowRate > 0f
+                    && _secondsSinceDamage >= regrowDelay
+                    && _health < RegrowCeiling;
+            }
+        }
+
+        /// <summary>
+        /// The Health at which regrowth stops. Never above MaxHealth, so that regrowing cannot
+        /// raise the maximum it is measured against.
+        /// </summary>
+        private float RegrowCeiling
+        {
+            get { return MaxHealth * Mathf.Min(1f, regrowLimit); }
+        }
+
+        /// <summary>
         /// Never below zero. A burning fire whose Health reaches zero is extinguished.
+        /// Lowering it makes the fire wait regrowDelay seconds again before it regrows.
         /// </summary>
         public float Health
         {
             get { return _health; }
             set
             {
+                // Only a loss counts as being fought; growth leaves the waiting time alone.
+                if (value < _health)
+                {
+                    _secondsSinceDamage = 0f;
+                }
+
                 _health = Mathf.Max(0f, value);
 
                 if (!IsBurning)
@@ -82,6 +135,7 @@
                 }
                 else if (!_halfHealthNotified && _health <= _maxHealth * 0.5f)
                 {
+                    // Never cleared: a fire that regrows and falls to half again stays silent.
                     _halfHealthNotified = true;
                     MonoSingleton<MissionController>.Instance.FireHalfHealthReached();
                 }
@@ -101,7 +155,27 @@
             }
 
             _updated = true;
+            Regrow();
             HeatNearbyFlammables();
+        }
+
+        /// <summary>
+        /// Gives a fire that is left alone some of its Health back. Only the part of the frame
+        /// that lies past regrowDelay counts, so long and short frames lead to the same Health.
+        /// </summary>
+        private void Regrow()
+        {
+            _secondsSinceDamage += Time.deltaTime;
+
+            if (!IsRegrowing)
+            {
+                return;
+            }
+
+            float regrowTime = Mathf.Min(Time.deltaTime, _secondsSinceDamage - regrowDelay);
+
+            // Set through the property, so that the progress slider follows.
+            Health = Mathf.Min(RegrowCeiling, _health + regrowRate * regrowTime);
         }
 
         private void HeatNearbyFlammables()
